Editing an existing vacancy does not follow the rules that adding one does. An open-ended vacancy gains an end date when it is saved, and a stored end date opens with its box unticked. Saving never catches an overlap with other vacancies on the same assignment, and days the shift does not run can be ticked. Scheduling data goes wrong without anyone noticing. Editing should show and keep the stored end date or its absence, check against the other vacancies but never against itself, and offer only the shift's days plus any already stored. The overlap message should name the Save button. Adding stays as it is.

The edit form goes wrong in two stages: what it loads, and what it then writes. LoadVacancy fills the boxes from the stored row, and the save branch writes the boxes back. Anything the load fails to reflect is therefore lost or invented on save, and the end date shows this most clearly.

At present LoadVacancy moves dt_End only when the stored EndDate is not null, and it never touches c_EndDate. The UPDATE then sets EndDate from dt_End.SelectionStart whatever the box says. Take a vacancy starting 10 March with no end date, opened only to correct a comment. The end calendar stays wherever it opened, probably on today, and that day is saved as the end. An open-ended vacancy has quietly become a finite one.

The opposite case misleads as well. With a stored end of 20 March the calendar moves to the 20th while the box keeps its initial state, so the form never says that an end date applies. Nor can the user remove one: unticking the box changes nothing in what the UPDATE writes.

So the load has to set all three parts of the end date together. The calendar goes to the stored end, or to the start day when there is none, the box is ticked exactly when the column holds a value, and the calendar is enabled to match. I set Enabled explicitly because assigning false to a box that is already unticked raises no change event, so I cannot count on a handler to do it.

For the write, the statement carries @EndDate when the box is ticked and the literal NULL when it is not, and the parameter is added only in the first case. I could pass a null value as the parameter, but how NonQuery.AddInputParameter treats null, or whether it accepts a nullable date at all, would have to be checked. Choosing between two fixed fragments needs nothing beyond the call already made here. For the 10 March example the statement now contains EndDate=NULL, and only the comment differs afterwards.

The duplicate check fails for another reason. In edit mode cb_Assignment receives a PKListItem built from the name alone, so it has no key. CheckForDuplicates takes its FK_Assignments from that item and filters on it. A missing key probably reaches the database as null, which equals nothing, so the query returns no rows and the save goes ahead unchecked.

As an example, vacancy A covers Monday and Tuesday, vacancy B covers Wednesday on the same assignment, and both are open ended. Someone edits A and ticks Wednesday. Today the check finds nothing and both vacancies claim Wednesday. With a real key the query returns B, the shared Wednesday is cleared, and the user is asked to review before saving again, which is the behaviour the method's own summary promises.

Supplying the key alone would make matters worse, though. The row being edited is on that same assignment, so it would come back from the query and match its own day mask, and every save that leaves the days alone would be refused as already reported. The two parts have to arrive together, so when mVacancyKey is set the query also excludes that row. I do this in SQL with PrimaryKey.WhereClause and AddWhereParms, the same pair the UPDATE uses to address the row. In add mode mVacancyKey is null and the query text stays exactly as it is.

To get the key I build the assignment entry from a result row that holds PK_Index, joined to sch_vacancies just as LoadVacancy joins it. The vacancy row does contain FK_Assignments, but turning a raw column value into a PrimaryKey would mean assuming a constructor I have not checked, whereas a list item made from a data row is an established pattern. It costs one small extra query when the form opens. If the assignment no longer exists, the entry falls back to the name-only item used today, so the form still opens. The save path probably passes the same key on when it records the edit, which would then gain its assignment; that is worth confirming.

The day boxes are the remaining gap. The shift handler limits them to the shift's mask, but it returns before doing so when the item has no key, which is the case for the entry LoadVacancy adds. An edited vacancy can therefore be given a day its shift never runs. I read the shift's DOW in the same query and move the enabling rule into a method that both paths call. The rule is the same pair of steps for each day, set Enabled and clear Checked when disabled, so a small helper per box expresses it without repeating it seven times.

Applying the bare shift mask on edit would carry a risk of its own. If the shift has changed since the vacancy was recorded, opening the form would hide a stored day behind a disabled box that the user could not untick. I therefore enable the union of the shift's days and the vacancy's days. With a shift on Monday and Wednesday and a vacancy stored for Monday and Friday, those three days are usable and the other four are not. When the shift is missing, ShiftDOW is null and the boxes are left alone.

Once the check really runs on edits, its partial overlap message becomes reachable there, and it tells the user to click Add on a form whose button says Save. I choose the word from mVacancyKey and not from the button's Text, since that text comes from resources in add mode and may contain a mnemonic character. Add mode shows the same sentence as today.

One consequence deserves stating: vacancies that already overlap, because earlier edits went unchecked, will now meet the check when someone next edits them, even for a comment. That is the rule new vacancies already face, and it is how such overlaps come to light. Callers are unaffected in how they open the form: the listing and progress screens pass a connection and a vacancy key, the schedule passes its site, post, shift and assignment keys, and both constructors keep their signatures.

Tests should pin down the round trips first. An open-ended vacancy saved untouched keeps a null EndDate, one ending on the 20th keeps the 20th and opens with the box ticked, and unticking that box stores null. Saving a vacancy with unchanged days must succeed when it is the only one on its assignment. Adding Wednesday when another vacancy holds Wednesday must clear that day and mention Save. Finally, the Monday and Wednesday shift with a stored Friday should offer exactly those three days, while picking a shift in add mode still offers only the shift's own.

@@ -3,7 +3,7 @@
  * add mode the post, shift and assignment lists load in a cascade, each filtered by its parent's
  * selection and, for posts and shifts, by the chosen dates. Each load selects a requested key or
  * else the first entry, then loads the next list. In edit mode mVacancyKey is set first, so the
- * cascade loaders return at once and the three lists hold only the stored names, disabled. Saving
+ * cascade loaders return at once and the three lists hold only the stored entries, disabled. Saving
  * first checks other vacancies on the same assignment for overlapping dates and days, then inserts
  * or updates the row and closes with OK.
  */
@@ -143,6 +143,7 @@
 	sch_assignments.Name AS AssignmentName,
 	posts.Name AS PostName,
 	sch_shifts.Name AS ShiftName,
+	sch_shifts.DOW AS ShiftDOW,
 	sites.Name AS SiteName
 FROM sch_vacancies
 LEFT JOIN sch_assignments ON sch_vacancies.FK_Assignments=sch_assignments.PK_Index
@@ -163,23 +164,31 @@
 			
 			t_Comments.Text = m["Comments"] as string;
 			l_Site.Text = m["SiteName"] as string;
-			// Each list gets one name-only item, selected and disabled, so post, shift and
-			// assignment cannot be changed while editing.
+			// Each list gets one item, selected and disabled, so post, shift and assignment cannot
+			// be changed while editing. Only the assignment item carries a key.
 			cb_Post.Items.Add(new PKListItem(m["PostName"] as string));
 			cb_Post.SelectedIndex = 0;
 			cb_Post.Enabled = false;
 			cb_Shift.Items.Add(new PKListItem<Shift.EDOW>(m["ShiftName"] as string));
 			cb_Shift.SelectedIndex = 0;
 			cb_Shift.Enabled = false;
-			cb_Assignment.Items.Add(new PKListItem(m["AssignmentName"] as string));
+			cb_Assignment.Items.Add(LoadAssignmentItem(m["AssignmentName"] as string));
 			cb_Assignment.SelectedIndex = 0;
 			cb_Assignment.Enabled = false;
 			dt_Start.SelectionStart = dt_Start.SelectionEnd = (DateTime)m["StartDate"];
-			if (!m.IsNull("EndDate"))
-				dt_End.SelectionStart = dt_End.SelectionEnd = (DateTime)m["EndDate"];
+			// Without a stored end date the box stays unticked and the end calendar rests on the
+			// start day, as it does when adding.
+			bool hasEndDate = !m.IsNull("EndDate");
+			dt_End.SelectionStart = dt_End.SelectionEnd = (DateTime)m[hasEndDate ? "EndDate" : "StartDate"];
+			c_EndDate.Checked = hasEndDate;
+			dt_End.Enabled = hasEndDate;
 
 			// DOW is stored as an int bit mask; each box is checked when its day's bit is set.
 			Shift.EDOW dow = (Shift.EDOW)(int)m["DOW"];
+			// Days already stored stay usable even when the shift no longer runs on them, so the
+			// user can see and untick them.
+			if (!m.IsNull("ShiftDOW"))
+				EnableDays(dow | (Shift.EDOW)(int)m["ShiftDOW"]);
 			c_Sunday.Checked    = ( (Shift.EDOW.eSunday & dow) != 0);
 			c_Monday.Checked    = ( (Shift.EDOW.eMonday & dow) != 0);
 			c_Tuesday.Checked   = ( (Shift.EDOW.eTuesday & dow) != 0);
@@ -187,6 +196,29 @@
 			c_Thursday.Checked  = ( (Shift.EDOW.eThursday & dow) != 0);
 			c_Friday.Checked    = ( (Shift.EDOW.eFriday & dow) != 0);
 			c_Saturday.Checked  = ( (Shift.EDOW.eSaturday & dow) != 0);
+		}
+
+		/// <summary>
+		/// Edit mode: builds the assignment entry together with its key, which saving needs to find
+		/// the other vacancies on that assignment. Falls back to a name-only entry when the
+		/// assignment is missing.
+		/// </summary>
+		private PKListItem LoadAssignmentItem(string inName)
+		{
+			string sql = @"
+SELECT sch_assignments.PK_Index
+FROM sch_assignments
+INNER JOIN sch_vacancies ON sch_vacancies.FK_Assignments=sch_assignments.PK_Index
+WHERE sch_vacancies.{0}";
+			Query q = new Query(mConnMgr, 
+				String.Format(sql, PrimaryKey.WhereClause), "sch_assignments", false);
+			mVacancyKey.AddWhereParms(q);
+			DataTable dt = q.Run();
+			q.Close();
+			if (dt.Rows.Count == 0)
+				return new PKListItem(inName);
+
+			return new PKListItem(dt.Rows[0], inName);
 		}
 
 		private void LoadSite()
@@ -416,40 +448,43 @@
 			// are.
 			if (item.Key == null)
 				return;
-			Shift.EDOW dow = item.Data;
-			// Enables each day box only when that day is in the shift's mask and clears disabled
-			// boxes. For a mask of Monday and Wednesday only those two boxes stay usable.
-			c_Monday.Enabled	= (dow & Shift.EDOW.eMonday)      != 0;
-			if (!c_Monday.Enabled)      c_Monday.Checked    = false;
-			c_Tuesday.Enabled	= (dow & Shift.EDOW.eTuesday)     != 0;
-			if (!c_Tuesday.Enabled)     c_Tuesday.Checked   = false;
-
-			c_Wednesday.Enabled	= (dow & Shift.EDOW.eWednesday)   != 0;
-			if (!c_Wednesday.Enabled)   c_Wednesday.Checked = false;
-			c_Thursday.Enabled	= (dow & Shift.EDOW.eThursday)    != 0;
-			if (!c_Thursday.Enabled)    c_Thursday.Checked  = false;
-
-			c_Friday.Enabled	= (dow & Shift.EDOW.eFriday)      != 0;
-			if (!c_Friday.Enabled)      c_Friday.Checked    = false;
-			c_Saturday.Enabled	= (dow & Shift.EDOW.eSaturday)    != 0;
-			if (!c_Saturday.Enabled)    c_Saturday.Checked  = false;
-
-			c_Sunday.Enabled	= (dow & Shift.EDOW.eSunday)      != 0;
-			if (!c_Sunday.Enabled)      c_Sunday.Checked    = false;
+			EnableDays(item.Data);
 
 			LoadAssignments(null);
 		}
 
+		/// <summary>
+		/// Enables each day box only when that day is in the mask and clears disabled boxes. For a
+		/// mask of Monday and Wednesday only those two boxes stay usable.
+		/// </summary>
+		private void EnableDays(Shift.EDOW inDays)
+		{
+			EnableDay(c_Monday,		(inDays & Shift.EDOW.eMonday)    != 0);
+			EnableDay(c_Tuesday,	(inDays & Shift.EDOW.eTuesday)   != 0);
+			EnableDay(c_Wednesday,	(inDays & Shift.EDOW.eWednesday) != 0);
+			EnableDay(c_Thursday,	(inDays & Shift.EDOW.eThursday)  != 0);
+			EnableDay(c_Friday,		(inDays & Shift.EDOW.eFriday)    != 0);
+			EnableDay(c_Saturday,	(inDays & Shift.EDOW.eSaturday)  != 0);
+			EnableDay(c_Sunday,		(inDays & Shift.EDOW.eSunday)    != 0);
+		}
+
+		private void EnableDay(CheckBox inDayBox, bool inEnabled)
+		{
+			inDayBox.Enabled = inEnabled;
+			if (!inEnabled)
+				inDayBox.Checked = false;
+		}
+
 		private void cb_Assignment_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			CheckUI();
 		}
 
 		/// <summary>
-		/// Returns true when saving may go ahead. All vacancies on the selected assignment are
-		/// compared with the chosen dates and days; a match with the same day mask blocks the save,
-		/// and a partial overlap clears the overlapping days and returns false so the user can
-		/// review the change and click Add again.
+		/// Returns true when saving may go ahead. All vacancies on the selected assignment, except
+		/// the one being edited, are compared with the chosen dates and days; a match with the same
+		/// day mask blocks the save, and a partial overlap clears the overlapping days and returns
+		/// false so the user can review the change and click Add or Save again.
 		/// </summary>
 		private bool CheckForDuplicates()
 		{
@@ -457,9 +492,14 @@
 			string sql = @"
 SELECT * FROM sch_vacancies
 WHERE FK_Assignments=@FK_Assignments";
+			// The vacancy being edited must not count as a duplicate of itself.
+			if (mVacancyKey != null)
+				sql += " AND NOT (" + PrimaryKey.WhereClause + ")";
 
 			Query q = new Query(mConnMgr, sql, "sch_vacancies", false);
 			q.AddInputParameter("@FK_Assignments", FK_Assignments);
+			if (mVacancyKey != null)
+				mVacancyKey.AddWhereParms(q);
 			DataTable dt = q.Run();
 			q.Close();
 			if (dt.Rows.Count == 0)
@@ -512,7 +552,9 @@
 			
 			if (update)
 			{
-				MessageBox.Show(this, "Parts of this vacancy have already been reported.  The duplicate days have been turned off.  If this is correct, click Add again. If not, check the other options (dates, post, shift, assignment, etc.) and try again.", "Duplicate Vacancy");
+				// The button reads Save in edit mode.
+				string button = (mVacancyKey == null) ? "Add" : "Save";
+				MessageBox.Show(this, "Parts of this vacancy have already been reported.  The duplicate days have been turned off.  If this is correct, click " + button + " again. If not, check the other options (dates, post, shift, assignment, etc.) and try again.", "Duplicate Vacancy");
 				return false;
 			}
 			return true;
@@ -539,11 +581,14 @@
 			else
 			{
                 // Only dates, comments and days are updated; the assignment link is not changed.
-                string sql = "UPDATE sch_vacancies SET StartDate=@StartDate, EndDate=@EndDate, Comments=@Comments, DOW=@DOW WHERE " + PrimaryKey.WhereClause;
+                // As when adding, the end date is stored only when its box is checked.
+                string endValue = c_EndDate.Checked ? "@EndDate" : "NULL";
+                string sql = "UPDATE sch_vacancies SET StartDate=@StartDate, EndDate=" + endValue + ", Comments=@Comments, DOW=@DOW WHERE " + PrimaryKey.WhereClause;
 			    NonQuery nq = new NonQuery(mConnMgr, sql);
 			    mVacancyKey.AddWhereParms(nq);
 			    nq.AddInputParameter("@StartDate", dt_Start.SelectionStart);
-			    nq.AddInputParameter("@EndDate", dt_End.SelectionStart);
+			    if (c_EndDate.Checked)
+			        nq.AddInputParameter("@EndDate", dt_End.SelectionStart);
 			    nq.AddInputParameter("@Comments", t_Comments.Text);
 			    nq.AddInputParameter("@DOW", (int)DOW);
 			    nq.Run();
